The sliding presets are only half tested. The RP and 1P arms are built inline twice, once in the frame test and once in the sliding inverse-dynamics test, and their checks stop at inverse dynamics. Nothing pins down how a sliding joint moves under the four motion profiles, whether joint values of a slide are in metres, or how forward dynamics treats a slide. That includes one that falls under gravity and one that lies across it. The sliding arms should get the same depth of checking that the revolute arms have, with hand-derived expectations.

The inline RP build in the sliding inverse-dynamics test makes a massless turning link with joint (0, 0, 90, 0, 90). It then adds a 1 kg slide with joint (0, 0, 0, 0, 100), whose centre of gravity is 0.5 m along z and whose Izz is zeroed so only Iyy keeps 0.08333. The test runs AnalyzeFKin and AnalyzeIDyn and checks every tenth frame against the polar-arm equations, with the arithmetic written out inside the loop. A few lines below, the 1P arm is built again by hand from a prismatic joint (90, 150, 90, 50, 100). The frame test earlier in the file builds the same 1P arm a second time, under a different local name.

So the sliding presets exist only as copies of construction code, and each copy feeds exactly one kind of check. The RP arm is probably never run through forward kinematics with assertions, and never through forward dynamics. The 1P arm gets a display-pose check and a single-frame inverse-dynamics check. The revolute presets, by contrast, have builders of their own, Preset2R and Preset1R, and the file's header describes profiles, torques and forward dynamics around them. A prismatic joint has its own way of storing values. The polar-arm test adds 0.5 to JVList to get r in metres, which only works if a slide's joint value is kept in metres while its DH parameters are given in millimetres. That conversion is worth pinning down directly, not only as a side effect of a torque formula.

The first thing I want is builders for the two sliding presets next to Preset2R and Preset1R. PresetRP carries the construction and the mass set-up that now sit inline, including the comment about Izz being zeroed after Mass. Preset1P builds the single slide. Both go through Robot as the revolute ones do, so each new robot becomes the active one and gets Populate3DModel run. With those in place, the frame test and the inverse-dynamics test call the builders instead of repeating the joints. The new tests can then use the same arms, and the expectations stay tied to one definition.

I considered a generic builder taking the joint lists, but Robot already plays that role. The file's style is one named method per DHParamForm preset, so named presets fit better. I also considered keeping the polar-arm arithmetic inline, but forward dynamics needs the same equations with the forces set to zero. So I lift them into a PolarArmForces helper, shaped like TwoLinkTorques: angle and radius first, then rates, then accelerations, returning the joint-1 torque and the joint-2 force. The expressions keep the same operand order as the inline ones, so the inverse-dynamics results compare exactly as before at 9 decimals.

For the display pose, the 1P check stays as it is but uses Preset1P. I add the RP arm at its initial values, theta1 = 0 and b2 = 0. Joint 1's frame is then Rz(0) Rx(90), and joint 2 adds Tz(0), so the end frame of link 2 is {{1,0,0,0},{0,0,-1,0},{0,1,0,0},{0,0,0,1}}. Its z column is (0,-1,0), which is the "angle theta from -y" that the polar-arm equations assume. Checking it here ties the frame convention to the dynamics comment.

The forward-kinematics theory for the slides takes the same four trajectories and peak rates as the revolute theory. For 1P, b runs from 50 to 100 mm, so JVList should go from 0.05 to 0.1 and be at 0.075 at frame 50. The velocity at mid-time should be the peak rate times 0.05 over the 10 s span. For the cubic profile, for example, that is 1.5 × 0.05 / 10 = 0.0075 m/s, and no frame should exceed it. The frame itself is Rz(90) Tz(b) Tx(150) Rx(90), so the rotation stays put and only the z translation follows b: 75 at frame 50 and 100 at frame 100, in millimetres as in the 2R theory's -200.

For the RP arm in the same theory, theta1 goes 0 to 90 degrees while b goes 0 to 100 mm. At the end, Rz(90) Rx(90) is {{0,0,1},{1,0,0},{0,1,0}}, and Tz(100) puts the tip 100 mm along +x. At frame 50, theta1 is π/4 and b is 50 mm, giving rows (c, 0, s), (s, 0, -c), (0, 1, 0) with c = s = √0.5. The position is 50 times the z column, (50s, -50c, 0). That frame checks a coupled turning-and-sliding pose, not only the end one. Joint 2's JVList at frames 50 and 100 should read 0.05 and 0.1.

In the inverse-dynamics test, I also assert that joint 2 has 101 forces. The 1P check currently compares force and acceleration only at frame 20. I keep that comparison and the NotEqual guard, and add a loop over all 101 frames, since the claim that no gravity term enters should hold everywhere along the slide, not at one sample. The comment about the NotEqual check now names frame 20 explicitly, because it no longer sits next to a lone frame-20 check.

Forward dynamics is the largest gap. For 1P, the slide lies along the base z axis, across gravity, and forward dynamics applies no joint force. The inverse-dynamics check already says force equals acceleration there, so with zero force the acceleration is zero. The slide should sit at 0.05 m in every frame with zero acceleration. The Rx(90) involves cos(π/2), which is about 6e-17 rather than 0, so any gravity leak along the slide is at that scale and disappears at 9 decimals.

For RP, the arm starts at rest with theta = 0 and r = 0 + 0.5. Setting both polar-arm forces to zero gives (0.08333 + 0.25) a1 + 0 + 9.81 × 0.5 × sin 0 = 0, so a1 = 0. It also gives a2 − 0 − 9.81 × cos 0 = 0, so a2 = 9.81. The first accelerations should therefore be 0 and 9.81, the analogue of the 2R check that M a + G = 0 at rest. Hanging straight down is an equilibrium for the turning joint whatever the slide does: with w = 0 and sin θ = 0, the joint-1 equation forces a1 = 0. So theta should stay at zero throughout. I allow 1e-6 rather than exact zero because of that same cos(π/2) roundoff.

The slide keeps falling, so b must grow strictly from one frame to the next. After the first 0.1 s step it has already moved by roughly half of 9.81 × 0.01, far above any roundoff. I avoid checking energy for RP. Over 10 s of free fall the slide travels hundreds of metres, so an absolute energy tolerance would really be testing the integrator's relative accuracy, which I do not know. Instead, at every tenth frame I feed the stored state and accelerations into PolarArmForces and require both forces to be zero to 6 decimals. That checks that the solver's accelerations solve the closed-form equations at each sampled state, whatever integration scheme moved it there.

I rely on AnalyzeFDyn not clamping to the joint's final value. Preset1R(0) has a final value of 90 and still swings to nearly −π in the pendulum test, so the limits are probably not enforced during simulation. I assert that AnalyzeFDyn returns true for both sliding arms, as the pendulum test does. For 1P, I also check that 101 end frames were recorded.

The header comment currently says forward dynamics is checked by energy and equilibrium. That no longer describes all of it, so I reword it to cover turning and sliding joints and the closed-form check on forward dynamics. No existing assertion is dropped or loosened. The refactored inverse-dynamics checks compare the same values at the same frames with the same precision.

@@ -1,8 +1,9 @@
 /*
  * Builds robots straight from the joint and link model classes, in the shape of DHParamForm's
  * presets. The tests check RARobotClass's kinematics and dynamics against hand-derived results:
- * chained DH frames, forward-kinematics motion profiles, closed-form torques of planar 1R, 2R, RP
- * and 1P arms, and forward dynamics checked by energy and equilibrium. Robot wires the links and
+ * chained DH frames, forward-kinematics motion profiles of turning and sliding joints, closed-form
+ * torques of planar 1R, 2R, RP and 1P arms, and forward dynamics of both kinds checked by energy,
+ * equilibrium and the closed-form equations. Robot wires the links and
  * joints together and makes the new robot the global active one. Mass gives each link the inertia
  * and centre of gravity that the expected formulas assume. Inverse dynamics needs
  * forward-kinematics results first, so those tests run AnalyzeFKin before AnalyzeIDyn.
@@ -84,6 +85,35 @@
 		}
 		
 		/// <summary>
+		/// A massless turning link, then a slide of 1 kg going from 0 to 100 mm whose centre of
+		/// gravity is 0.5 m beyond the joint offset: a polar arm of radius r = b + 0.5, angle theta
+		/// from -y.
+		/// </summary>
+		internal static RARobotClass PresetRP()
+		{
+			RARevoluteJoint joint1 = new RARevoluteJoint(0, 0, 90, 0, 90);
+			RAPrismaticJoint joint2 = new RAPrismaticJoint(0, 0, 0, 0, 100);
+			RALinkRP link1 = new RALinkRP(joint1, joint2, Color.BlueViolet);
+			RALinkPE link2 = new RALinkPE(joint2, Color.DarkOrange);
+			Mass(link1, 0, 0, 0);
+			Mass(link2, 1, 0.08333, 0, 0.5);
+			// Izz is zeroed after Mass, so only Iyy keeps 0.08333, the inertia that appears in the
+			// expected joint-1 torque.
+			link2.LinkMassProperty.Izz = 0;
+			return Robot(new RABaseLinkRevolute(joint1), link1, link2);
+		}
+		
+		/// <summary>
+		/// theta 90, a 150, alpha 90, with b sliding from 50 to 100 mm, so the slide runs along the
+		/// base z axis, across gravity. The link keeps the mass properties it is built with.
+		/// </summary>
+		internal static RARobotClass Preset1P()
+		{
+			RAPrismaticJoint joint1 = new RAPrismaticJoint(90, 150, 90, 50, 100);
+			return Robot(new RABaseLinkPrismatic(joint1), new RALinkPE(joint1, Color.BlueViolet));
+		}
+		
+		/// <summary>
 		/// Compares all 16 entries to 6 decimal places.
 		/// </summary>
 		static void AssertMatrix(double[,] _expected, Matrix _actual)
@@ -102,9 +132,13 @@
 			AssertMatrix(new double[,] {{1, 0, 0, 200}, {0, 1, 0, 0}, {0, 0, 1, 0}, {0, 0, 0, 1}}, robot2R.LinkList[1].Transformation);
 			
 			// 1P preset: theta 90, a 150, alpha 90, b 50 gives Rz(90) Tz(50) Tx(150) Rx(90).
-			RAPrismaticJoint joint1 = new RAPrismaticJoint(90, 150, 90, 50, 100);
-			RARobotClass robot1P = Robot(new RABaseLinkPrismatic(joint1), new RALinkPE(joint1, Color.BlueViolet));
+			RARobotClass robot1P = Preset1P();
 			AssertMatrix(new double[,] {{0, 0, 1, 0}, {1, 0, 0, 150}, {0, 1, 0, 50}, {0, 0, 0, 1}}, robot1P.LinkList[0].TransEndF);
+			
+			// RP preset: theta1 0 and b2 0 leave only the Rx(90) of joint 1, so the slide's z axis
+			// points along -y, the direction the polar-arm angle is measured from.
+			RARobotClass robotRP = PresetRP();
+			AssertMatrix(new double[,] {{1, 0, 0, 0}, {0, 0, -1, 0}, {0, 1, 0, 0}, {0, 0, 0, 1}}, robotRP.LinkList[1].TransEndF);
 		}
 		
 		[Theory]
@@ -137,6 +171,45 @@
 			
 			// The last frame: theta1 = 180, theta2 = 90, so the tip is at (-200, -200).
 			AssertMatrix(new double[,] {{0, 1, 0, -200}, {-1, 0, 0, -200}, {0, 0, 1, 0}, {0, 0, 0, 1}}, robot.LinkList[1].SimTransListEndF[100]);
+		}
+		
+		[Theory]
+		[InlineData(MotionTrajectory.CYCLOIDAL, 2.0)]
+		[InlineData(MotionTrajectory.CUBIC, 1.5)]
+		[InlineData(MotionTrajectory.COSINE, Math.PI / 2)]
+		[InlineData(MotionTrajectory.QUINTIC, 1.875)]
+		public void ForwardKinematicsMovesTheSlides(MotionTrajectory _trajectory, double _peakRate)
+		{
+			RARobotClass robot1P = Preset1P();
+			robot1P.MotionTrajectory = _trajectory;
+			Assert.True(robot1P.AnalyzeFKin());
+			RAJoint slide = robot1P.JointList[0];
+			Assert.Equal(101, slide.JVList.Count);
+			// A slide's joint values are in metres, so b goes from 0.05 to 0.1.
+			Assert.Equal(0.05, slide.JVList[0], 9);
+			Assert.Equal(0.1, slide.JVList[100], 9);
+			Assert.Equal(0.075, slide.JVList[50], 9);
+			// The slide travels 0.05 m over the 10 s span, so for example the cubic profile peaks at
+			// 1.5 * 0.05 / 10 = 0.0075 m/s.
+			Assert.Equal(_peakRate * 0.05 / 10, slide.VelocityList[50], 9);
+			foreach (double rate in slide.VelocityList)
+				Assert.True(rate <= slide.VelocityList[50] + 1e-12);
+			// The rotation stays put and only the z translation, in mm, follows b.
+			AssertMatrix(new double[,] {{0, 0, 1, 0}, {1, 0, 0, 150}, {0, 1, 0, 75}, {0, 0, 0, 1}}, robot1P.LinkList[0].SimTransListEndF[50]);
+			AssertMatrix(new double[,] {{0, 0, 1, 0}, {1, 0, 0, 150}, {0, 1, 0, 100}, {0, 0, 0, 1}}, robot1P.LinkList[0].SimTransListEndF[100]);
+			
+			// RP: theta1 goes from 0 to 90 while b2 goes from 0 to 100 mm.
+			RARobotClass robotRP = PresetRP();
+			robotRP.MotionTrajectory = _trajectory;
+			Assert.True(robotRP.AnalyzeFKin());
+			Assert.Equal(Math.PI / 2, robotRP.JointList[0].JVList[100], 9);
+			Assert.Equal(0.05, robotRP.JointList[1].JVList[50], 9);
+			Assert.Equal(0.1, robotRP.JointList[1].JVList[100], 9);
+			// Mid-time: theta1 = 45 and b2 = 50, so the tip is 50 mm along (sin 45, -cos 45, 0).
+			double c = Math.Sqrt(0.5);
+			AssertMatrix(new double[,] {{c, 0, c, 50 * c}, {c, 0, -c, -50 * c}, {0, 1, 0, 0}, {0, 0, 0, 1}}, robotRP.LinkList[1].SimTransListEndF[50]);
+			// The last frame: theta1 = 90 and b2 = 100, so the tip is 100 mm along +x.
+			AssertMatrix(new double[,] {{0, 0, 1, 100}, {1, 0, 0, 0}, {0, 1, 0, 0}, {0, 0, 0, 1}}, robotRP.LinkList[1].SimTransListEndF[100]);
 		}
 			// The closed-form planar two-link arm of the 2R preset: M q'' + C + G, gravity -y.
 		static double[] TwoLinkTorques(double _q1, double _q2, double _v1, double _v2, double _a1, double _a2)
@@ -158,6 +231,15 @@
 				m12 * _a1 + m22 * _a2 + h * _v1 * _v1 + g2};
 		}
 		
+		// The polar arm of the RP preset with m = 1: the joint-1 torque and the joint-2 force for
+		// angle _theta from -y and radius _r = b + 0.5, gravity -y.
+		static double[] PolarArmForces(double _theta, double _r, double _w, double _rRate, double _wRate, double _rRateRate)
+		{
+			double inertia = 0.08333, g = 9.81;
+			return new double[] {(inertia + _r * _r) * _wRate + 2 * _r * _rRate * _w + g * _r * Math.Sin(_theta),
+				_rRateRate - _r * _w * _w - g * Math.Cos(_theta)};
+		}
+		
 		[Fact]
 		public void InverseDynamicsOfTheRevoluteArms()
 		{
@@ -186,35 +268,28 @@
 		[Fact]
 		public void InverseDynamicsOfTheSlidingArms()
 		{
-			// RP preset: a massless turning link, then a slide of 1 kg whose centre of gravity is
-			// 0.5 m beyond the joint offset: a polar arm of radius r = b + 0.5, angle theta from -y.
-			RARevoluteJoint joint1 = new RARevoluteJoint(0, 0, 90, 0, 90);
-			RAPrismaticJoint joint2 = new RAPrismaticJoint(0, 0, 0, 0, 100);
-			RALinkRP link1 = new RALinkRP(joint1, joint2, Color.BlueViolet);
-			RALinkPE link2 = new RALinkPE(joint2, Color.DarkOrange);
-			Mass(link1, 0, 0, 0);
-			Mass(link2, 1, 0.08333, 0, 0.5);
-			// Izz is zeroed after Mass, so only Iyy keeps 0.08333, the inertia that appears in the
-			// expected joint-1 torque.
-			link2.LinkMassProperty.Izz = 0;
-			RARobotClass robotRP = Robot(new RABaseLinkRevolute(joint1), link1, link2);
+			// RP preset: a polar arm of radius r = b + 0.5, angle theta from -y.
+			RARobotClass robotRP = PresetRP();
+			RAJoint joint1 = robotRP.JointList[0], joint2 = robotRP.JointList[1];
 			robotRP.AnalyzeFKin();
 			Assert.True(robotRP.AnalyzeIDyn());
+			Assert.Equal(101, joint2.GenForceList.Count);
 			// Every tenth frame, 11 in all, is checked against the polar-arm equations with m = 1.
 			for (int k = 0; k < 101; k += 10) {
-				double theta = joint1.JVList[k], w = joint1.VelocityList[k], wRate = joint1.AccelerationList[k];
-				double r = joint2.JVList[k] + 0.5, rRate = joint2.VelocityList[k], rRateRate = joint2.AccelerationList[k];
-				Assert.Equal((0.08333 + r * r) * wRate + 2 * r * rRate * w + 9.81 * r * Math.Sin(theta), joint1.GenForceList[k], 9);
-				Assert.Equal(rRateRate - r * w * w - 9.81 * Math.Cos(theta), joint2.GenForceList[k], 9);
+				double[] forces = PolarArmForces(joint1.JVList[k], joint2.JVList[k] + 0.5, joint1.VelocityList[k], joint2.VelocityList[k], joint1.AccelerationList[k], joint2.AccelerationList[k]);
+				Assert.Equal(forces[0], joint1.GenForceList[k], 9);
+				Assert.Equal(forces[1], joint2.GenForceList[k], 9);
 			}
 			
 			// 1P preset: the slide runs along the base z axis, across gravity.
-			RAPrismaticJoint slide = new RAPrismaticJoint(90, 150, 90, 50, 100);
-			RARobotClass robot1P = Robot(new RABaseLinkPrismatic(slide), new RALinkPE(slide, Color.BlueViolet));
+			RARobotClass robot1P = Preset1P();
+			RAJoint slide = robot1P.JointList[0];
 			robot1P.AnalyzeFKin();
 			robot1P.AnalyzeIDyn();
-			// The force equals the acceleration, so no gravity term enters. The NotEqual check
-			// ensures this frame is actually moving, so the comparison is not just 0 = 0.
+			// The force equals the acceleration in every frame, so no gravity term enters. The
+			// NotEqual check ensures frame 20 is actually moving, so the comparison is not just 0 = 0.
+			for (int k = 0; k < 101; k++)
+				Assert.Equal(slide.AccelerationList[k], slide.GenForceList[k], 9);
 			Assert.Equal(slide.AccelerationList[20], slide.GenForceList[20], 9);
 			Assert.NotEqual(0, slide.GenForceList[20]);
 		}
@@ -250,5 +325,40 @@
 			Assert.Equal(0, first[1], 9);
 			Assert.NotEqual(0, gravity[0]);
 		}
+		
+		[Fact]
+		public void ForwardDynamicsOfTheSlidingArms()
+		{
+			// 1P: with no joint force and gravity across the slide, nothing moves.
+			RARobotClass robot1P = Preset1P();
+			Assert.True(robot1P.AnalyzeFDyn());
+			RAJoint slide = robot1P.JointList[0];
+			Assert.Equal(101, slide.JVList.Count);
+			Assert.Equal(101, robot1P.LinkList[0].SimTransListEndF.Count);
+			for (int k = 0; k < 101; k++) {
+				Assert.Equal(0.05, slide.JVList[k], 9);
+				Assert.Equal(0, slide.AccelerationList[k], 9);
+			}
+			
+			// RP: the slide starts at rest hanging along -y, with theta = 0 and r = 0.5.
+			RARobotClass robotRP = PresetRP();
+			Assert.True(robotRP.AnalyzeFDyn());
+			RAJoint joint1 = robotRP.JointList[0], joint2 = robotRP.JointList[1];
+			// Zero joint forces at rest need a1 = 0 for the turning joint and a2 = 9.81 for the
+			// slide, which falls outwards under gravity.
+			Assert.Equal(0, joint1.AccelerationList[0], 9);
+			Assert.Equal(9.81, joint2.AccelerationList[0], 9);
+			// Hanging straight down is an equilibrium of the turning joint, so theta stays at zero.
+			Assert.True(joint1.JVList.TrueForAll(q => Math.Abs(q) < 1e-6));
+			// The slide keeps falling, so b grows from frame to frame.
+			for (int k = 1; k < 101; k++)
+				Assert.True(joint2.JVList[k] > joint2.JVList[k - 1]);
+			// Every tenth frame, the accelerations give zero forces in the polar-arm equations.
+			for (int k = 0; k < 101; k += 10) {
+				double[] forces = PolarArmForces(joint1.JVList[k], joint2.JVList[k] + 0.5, joint1.VelocityList[k], joint2.VelocityList[k], joint1.AccelerationList[k], joint2.AccelerationList[k]);
+				Assert.Equal(0, forces[0], 6);
+				Assert.Equal(0, forces[1], 6);
+			}
+		}
 	}
 }
